When the reinforcement popup is open on a wonder or a wonder tower, the troop count it displays is taken once, at the moment it opens. If other players' reinforcements arrive while the popup stays up, the count, the bar and the room handed to the caller are out of date, so a player can plan a march for space that is gone. For these targets the popup should follow the map's own figures, about once a second, until it closes. Other targets should still ask the server exactly once per opening.

Show copies the caller's data, finds the target tile and, for a wonder or a wonder tower, reads CurrentTroopsCountExcludeLeader and MaxTroopsCount from it. It passes both to _freshData and returns. Nothing looks at the tile again after that, so what the popup says is fixed at the instant it opens, however long the player leaves it there.

This matters beyond the label. _freshData also sets leftReinforceCount, and that is the number the reinforce button gives to OnPopupCallback. Wonders are the targets where many players are likely to send troops at the same moment, so they are where an old number is most likely to be wrong. The caller would then work with room that no longer exists.

Take a wonder with a maximum of 500 and 320 troops when the popup opens. The room is 180. If 100 more troops arrive and the tile moves to 420, the present code still displays 320 and still hands over 180. With a repeated read, the next tick passes 420 and 500 to _freshData, and the room becomes 80. If the tile reaches 500 instead, the present code keeps offering 180, while the repeated read brings up the full message that _freshData already has for that case.

The tile is local map data, so reading it again costs no request. That makes it natural to refresh wonders and towers only. Polling PVP:getReinforceList for the other targets would add server traffic for every open popup, and the true passed as the last argument of SendRequest probably puts up some kind of waiting screen, which would be unpleasant every second. Those targets therefore keep their single request, with the same uid and opp_uid.

To read the tile repeatedly I need the lookup and the two wonder branches apart from the rest of Show. I turn that part into _freshFromTile, which returns true when it has displayed figures from the tile and false when the target has to be asked about on the server. Show calls it first and builds the request only on false. The order matters, because the lookup also sets data.tileOwnerId, and opp_uid falls back to that value when targetUid is 0. Running the lookup before the arguments are filled keeps the request as it is.

For the timing I use InvokeRepeating with a one second interval held in a constant. Doing this in Update would redo the lookup and rewrite the label every frame for figures that change far less often. A coroutine would also work, but starting one fails if a parent object happens to be inactive, and InvokeRepeating has no such trouble. It does follow the game's time scale, so a paused game would pause the refresh too, which is acceptable for a popup like this.

InvokeRepeating does not stop by itself when the object is deactivated, so OnDisable has to cancel it next to setting isClose. That covers every way of closing that disables the object. Show also cancels before it looks up the new target's tile, because it can be called while the popup is already open. Without that, a second wonder would stack a second timer on the first, and a switch from a wonder to a city would leave a timer running for nothing.

The tile can also be absent during a tick, for instance if the map data drops that area. In that case _freshFromTile returns false without calling _freshData, so the last figures stay on screen and the next tick tries again. The tick ignores the result on purpose and never falls through to a server request. It does set data.tileOwnerId to 0 in that case, which is harmless, since within these lines only the request in Show reads it and the next successful lookup sets it again.

Two march dialogs open this popup through Show with a new Data object, and neither has to pass anything more. The visible difference for them is that, on a wonder or a tower, the callback receives the room as of the last tick and not as of the opening. One thing still has to be checked: whether the map data keeps receiving tile updates while a dialog covers the map. It probably does, but if it does not, the popup simply shows the opening figures as it does today.

A test should open the popup on a wonder at 320 of 500, raise the tile's count to 420, let a little over a second pass and expect the callback to receive 80. The same should hold for a wonder tower. It should also pin down that a target that is neither sends exactly one request however long the popup stays open, that nothing is refreshed after the popup is disabled, and that showing a city straight after a wonder leaves no timer behind.

@@ -1,7 +1,8 @@
 /*
  * Shows how much reinforcement room a map target has and lets the player send reinforcements into
  * it. Show copies the caller's data and looks up the target tile in the pit or PVP map. Wonders
- * and wonder towers take their troop counts from the tile; other targets ask the server through
+ * and wonder towers take their troop counts from the tile, which is read again every second while
+ * the popup is open; other targets ask the server once per Show through
  * PVP:getReinforceList. Both paths end in _freshData, which shows a count and progress bar, a full
  * message or a no embassy message. The reinforce button passes the remaining room to
  * OnPopupCallback.
@@ -23,6 +24,10 @@
 	/// </summary>
 	long leftReinforceCount;
 	long totalCapacity;
+	/// <summary>
+	/// Seconds between two reads of a wonder's or wonder tower's tile while the popup is open.
+	/// </summary>
+	private const float TILE_REFRESH_SECONDS = 1f;
 	public class Data
 	{
 		public Coordinate targetLocation;
@@ -64,12 +69,47 @@
 	public void OnDisable()
 	{
 		isClose = true;
+		// InvokeRepeating keeps running on a disabled object unless it is cancelled.
+		CancelInvoke("_refreshFromTile");
 	}
 
 	public void Show(Data inData)
 	{
 		gameObject.SetActive(true);
 		data.Copy(inData);
+		// Show can be called again while the popup is open, so the refresh of the last target ends
+		// here.
+		CancelInvoke("_refreshFromTile");
+
+		if (_freshFromTile())
+		{
+			InvokeRepeating("_refreshFromTile", TILE_REFRESH_SECONDS, TILE_REFRESH_SECONDS);
+			return;
+		}
+
+		Hashtable args = new Hashtable();
+		args["uid"] = PlayerData.inst.uid;
+		// Asks about targetUid, or about the tile owner when targetUid is 0.
+		args["opp_uid"] = data.targetUid == 0 ? data.tileOwnerId : data.targetUid;
+		MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(args, OnReinforceDataFresh, true);
+	}
+
+	/// <summary>
+	/// Repeated by InvokeRepeating for wonders and wonder towers. When the tile is missing, the
+	/// last figures stay on screen and the next call tries again.
+	/// </summary>
+	private void _refreshFromTile()
+	{
+		_freshFromTile();
+	}
+
+	/// <summary>
+	/// Looks up the target tile, stores its owner and, for a wonder or wonder tower, shows the
+	/// tile's troop counts. Returns false when the tile gives no counts and the server has to be
+	/// asked.
+	/// </summary>
+	private bool _freshFromTile()
+	{
 		long useCount;
 		long maxCount;
 		TileData tileData = null;
@@ -94,14 +134,14 @@
                 maxCount = tileData.WonderData.MaxTroopsCount;
                 _freshData(useCount, maxCount);
 
-				return;
+				return true;
 			}
             else if (WonderUtils.IsWonderTower(data.targetLocation))
             {
                 useCount = tileData.WonderTowerData.CurrentTroopsCountExcludeLeader;
                 maxCount = tileData.WonderTowerData.MaxTroopsCount;
                 _freshData(useCount, maxCount);
-                return;
+                return true;
             }
 		}
 		else
@@ -110,11 +150,7 @@
 			data.tileOwnerId = 0;
 		}
 
-		Hashtable args = new Hashtable();
-		args["uid"] = PlayerData.inst.uid;
-		// Asks about targetUid, or about the tile owner when targetUid is 0.
-		args["opp_uid"] = data.targetUid == 0 ? data.tileOwnerId : data.targetUid;
-		MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(args, OnReinforceDataFresh, true);
+		return false;
 	}
 
 	public void Hide()
